One tap can destroy a child's picture on the doodle page. After the canvas is cleared, Undo does nothing, so a slip on that button cannot be taken back. The back button closes the page at once, even when the picture has never been saved.

Undo should bring back a cleared picture and then carry on removing earlier strokes as it does today. Leaving with an unsaved picture, by the page's button or the system one, should first ask whether to leave or keep drawing. An empty canvas or an already saved picture should still close without a question.

There are two ways to lose a picture here, and both take a single tap. The clear handler calls `_drawable.Strokes.Clear()` and redraws, so the strokes are gone from the only collection the undo handler looks at. The back handler is one expression that awaits `Navigation.PopAsync()`, with no regard for what is on the canvas. The games hub builds a fresh `DoodleGamePage` when the doodle game is opened, so a popped page takes its strokes with it.

Undo today is purely positional: if `_drawable.Strokes.Count > 0` it removes the last element. That is right for strokes, because the last one drawn is the last in the collection. It cannot express "the canvas was cleared", since after a clear the count is zero and the condition is false. The cause is that the page keeps the current state but no record of how it got there.

Take a child who draws strokes A and B, taps clear, then taps undo. Under the present lines the collection goes from A, B to empty, and undo finds a count of 0 and does nothing, however often it is tapped. With a record of steps, the clear is remembered together with the A and B it removed. The first undo puts A and B back, the second removes B, the third removes A, and a fourth does nothing.

I want that record to be small. Copying the whole list of strokes before each change would work, but it copies every earlier stroke reference for each new one. A stack where a drawn stroke is a bare marker and only a clear carries data is enough. The marker can be null, because steps are taken back newest first: whenever a stroke marker is on top, its stroke is the last one on the canvas. By the same argument the canvas is empty whenever a clear is on top, so restoring means adding the removed strokes in order.

That argument holds only if nothing touches the strokes without recording a step. Adding on touch-down, undo and clear are the three places I am changing for this, so I put the operations in one private nested class, `StrokeHistory`, that wraps the drawable, and let the handlers call it. Scattering pushes and pops over the event handlers would be shorter, but it would be easy to add a fourth change later and forget the step.

Clearing an empty canvas must not record anything. If it did, the next undo would pop an empty clear and appear dead, which is the same symptom I am trying to remove. Undo on an empty history should likewise just report that nothing changed, and the page then skips the redraw, as it does now when there are no strokes.

There is a subtle case with a stroke still in progress. On a touch screen one finger may be drawing while another taps clear. Today `_current` still points at a stroke that is no longer displayed, so later points land on it harmlessly. Once clear keeps the removed strokes for undo, those points would show up in the restored picture as a line the child never saw. Setting `_current` to null in the clear handler avoids that, and the rest of that gesture is dropped.

For leaving, the page must know whether there is something to lose. A boolean set on every change and reset on save is the obvious choice, but it gets one likely sequence wrong: save, clear by mistake, undo. The canvas then shows exactly the saved picture, yet the flag says it is dirty. I prefer to remember which strokes were on the canvas at the last save and compare. After saving A and B, clearing and undoing, the strokes are A and B again, so no question is asked; after drawing C they differ and it is asked.

An empty canvas never counts as unsaved work, even just after a clear. The child removed that picture on purpose, or can still undo before leaving, and asking about a blank page would be confusing. A canvas holding only eraser strokes does count, because they are strokes like any other; one needless question there is cheaper than deciding what is really visible.

The save handler must note the strokes at the right moment. Both the capture and the file copy are awaited, so a new stroke can begin while the file is being written. I take the array just before `CaptureAsync` and mark it as saved only after the `using` block has finished. A stroke started in between is then treated as unsaved, and an exception from the capture or the copy leaves the previous mark alone.

A third choice in the question, to save and then leave, is tempting. I decide against it because the save captures the whole screen, not only the canvas, so a dialog that is still closing could end up in the picture. The save also goes on to `RewardForDoodleAsync`, which probably brings up something of its own, and popping the page around that is hard to get right. Two answers, leave or keep drawing, are clear enough, and the ordinary save remains available to a child who stays.

Waiting for an answer opens a race that is absent today. While the question is up, the screen-time limit can push a `LockoutPage` on top. If the child then confirms leaving, a plain `PopAsync` would remove the lockout page, not the drawing. So after the answer I pop only if this page is still the last in `Navigation.NavigationStack`. The lockout method itself stays as it is. A second tap on back must not stack up questions either, so a flag blocks re-entry while one is open and is released in a `finally`.

The system back button goes through `OnBackButtonPressed`, which must return immediately and cannot wait for a dialog. When there is unsaved work I start the same leaving routine and return true to claim the press. Otherwise I hand over to the base implementation, so the default handling applies. Platforms that never raise this override are unaffected, since the page's own button takes the same route.

Tests should pin the sequences more than the dialog. Draw two, clear, undo must give both strokes in their original order; draw, clear, draw, then undo twice must give the first picture; clearing an empty canvas and undoing must still remove nothing extra. For unsaved work: false on a new page, true after a stroke, false after marking that state saved, true after one more stroke, and false again once that stroke is undone. The lockout arriving during the question deserves a manual check, because it depends on real navigation.

@@ -12,6 +12,7 @@
     private readonly DoodleGameViewModel _vm;
     private DoodleStroke? _current;
     private readonly DoodleDrawable _drawable = new();
+    private readonly StrokeHistory _history;
 
     public DoodleGamePage()
     {
@@ -19,6 +20,7 @@
         NavigationPage.SetHasNavigationBar(this, false);
         _vm = new DoodleGameViewModel();
         BindingContext = _vm;
+        _history = new StrokeHistory(_drawable);
         Canvas.Drawable = _drawable;
         UpdateBrushButtons();
     }
@@ -38,7 +40,7 @@
         float width = _vm.IsEraser ? _vm.SelectedBrush * 2 : _vm.SelectedBrush;
         _current = new DoodleStroke { Color = color, Width = width };
         _current.Points.Add(new PointF((float)p.X, (float)p.Y));
-        _drawable.Strokes.Add(_current);
+        _history.AddStroke(_current);
         Canvas.Invalidate();
     }
 
@@ -82,16 +84,16 @@
 
     private void OnUndo(object? sender, EventArgs e)
     {
-        if (_drawable.Strokes.Count > 0)
-        {
-            _drawable.Strokes.RemoveAt(_drawable.Strokes.Count - 1);
-            Canvas.Invalidate();
-        }
+        // Takes back the last step, which is either one stroke or a whole clear.
+        if (_history.Undo()) Canvas.Invalidate();
     }
 
     private void OnClear(object? sender, EventArgs e)
     {
-        _drawable.Strokes.Clear();
+        // A stroke still being drawn ends here. Otherwise it would keep growing unseen and come
+        // back longer when the clear is undone.
+        _current = null;
+        _history.Clear();
         Canvas.Invalidate();
     }
 
@@ -128,6 +130,9 @@
             }
             // This captures the whole screen, not only the canvas, so the toolbar is part of the
             // saved image.
+            // The strokes are noted before the capture, so one drawn while the file is being
+            // written still counts as unsaved.
+            var captured = _history.Snapshot();
             var result = await Screenshot.Default.CaptureAsync();
             string folder = Path.Combine(FileSystem.AppDataDirectory, "Drawings");
             Directory.CreateDirectory(folder);
@@ -139,6 +144,7 @@
                 await result.CopyToAsync(file, ScreenshotFormat.Png, 100);
             }
 
+            _history.MarkSaved(captured);
             ServiceProvider.Get<Services.ISoundService>().PlayCorrect();
             await DisplayAlert("保存成功", $"你的画作已经保存好啦！", "好的");
             await RewardForDoodleAsync();
@@ -162,7 +168,47 @@
             "完成并保存了一幅画", "你把脑子里的画面变成了看得见的东西，这叫创作。画画没有标准答案，怎么画都对。", () => { _rewarded = false; return Task.CompletedTask; });
     }
 
-    private async void OnBack(object? sender, EventArgs e) => await Navigation.PopAsync();
+    private bool _askingToLeave;
+
+    private async void OnBack(object? sender, EventArgs e) => await LeaveAsync();
+
+    protected override bool OnBackButtonPressed()
+    {
+        if (!_history.HasUnsavedWork) return base.OnBackButtonPressed();
+        // The system back button cannot wait for an answer, so the press is claimed here and
+        // LeaveAsync closes the page later if the child agrees.
+        _ = LeaveAsync();
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the page, asking first when the picture on the canvas has not been saved.
+    /// </summary>
+    private async Task LeaveAsync()
+    {
+        // A second press while the question is open must not open another one.
+        if (_askingToLeave) return;
+
+        if (_history.HasUnsavedWork)
+        {
+            bool leave;
+            _askingToLeave = true;
+            try
+            {
+                leave = await DisplayAlert("还没有保存", "这幅画还没有保存，离开后就找不回来了。要离开吗？", "离开", "继续画");
+            }
+            finally
+            {
+                _askingToLeave = false;
+            }
+            if (!leave) return;
+            // The lockout page may have been pushed while the question was open. Popping now would
+            // remove that page instead of this one.
+            if (Navigation.NavigationStack.LastOrDefault() != this) return;
+        }
+
+        await Navigation.PopAsync();
+    }
 
     protected override void OnAppearing()
     {
@@ -188,4 +234,68 @@
         if (Navigation.NavigationStack.LastOrDefault() is LockoutPage) return;
         await Navigation.PushAsync(new LockoutPage());
     }
+
+    /// <summary>
+    /// All changes to the strokes on the canvas go through this class, so that Undo can take back
+    /// a clear as well as a stroke, and the page can tell whether leaving would lose a picture.
+    /// </summary>
+    private sealed class StrokeHistory
+    {
+        private readonly DoodleDrawable _drawable;
+
+        // The newest step is on top. A drawn stroke is stored as null, because it is always the
+        // last one on the canvas when its turn comes. A clear is stored as the strokes it removed.
+        private readonly Stack<DoodleStroke[]?> _steps = new();
+
+        // The strokes that were on the canvas at the last successful save.
+        private DoodleStroke[] _saved = Array.Empty<DoodleStroke>();
+
+        public StrokeHistory(DoodleDrawable drawable)
+        {
+            _drawable = drawable;
+        }
+
+        /// <summary>
+        /// True when the canvas shows something other than the last saved picture. An empty canvas
+        /// never counts. Comparing strokes, rather than keeping a flag, means that undoing back to
+        /// the saved picture counts as saved again.
+        /// </summary>
+        public bool HasUnsavedWork =>
+            _drawable.Strokes.Count > 0 && !_drawable.Strokes.SequenceEqual(_saved);
+
+        public DoodleStroke[] Snapshot() => _drawable.Strokes.ToArray();
+
+        public void MarkSaved(DoodleStroke[] strokes) => _saved = strokes;
+
+        public void AddStroke(DoodleStroke stroke)
+        {
+            _drawable.Strokes.Add(stroke);
+            _steps.Push(null);
+        }
+
+        public void Clear()
+        {
+            // Clearing an empty canvas is not a step, or the next Undo would seem to do nothing.
+            if (_drawable.Strokes.Count == 0) return;
+            _steps.Push(Snapshot());
+            _drawable.Strokes.Clear();
+        }
+
+        /// <summary>Takes back the newest step. Returns false when there is none.</summary>
+        public bool Undo()
+        {
+            if (!_steps.TryPop(out var cleared)) return false;
+
+            if (cleared == null)
+            {
+                _drawable.Strokes.RemoveAt(_drawable.Strokes.Count - 1);
+                return true;
+            }
+
+            // Everything drawn after the clear has been undone by now, so the canvas is empty and
+            // the strokes go back in their old order.
+            foreach (var stroke in cleared) _drawable.Strokes.Add(stroke);
+            return true;
+        }
+    }
 }
